Releasing a single bundle in the asset bundle test harness leaves the loader in a broken state. The released bundle stays in the bundle list and array, its file stays marked as loaded, and its main asset stays queued for Create. Reloading the same entry then silently fetches nothing. Releasing the shader bundle means it is never fetched again. A file whose download failed is also marked as loaded, so it is never retried. A negative release index throws. Per-bundle release should really take a bundle out so it can be reloaded, and it should be usable from the on-screen controls.

The loader keeps several views of what is loaded. m_BundleList holds one AssetBundleInfo per downloaded bundle. m_BundleArray is a snapshot of that list. m_ObjectList queues main assets for Create. m_FileDictionary remembers which catalog file names the default branch of loadSet has already fetched. The full release tears all of these down together. releaseAt touches only one of them: it releases the info at m_ReleaseIndex and leaves everything else as it was.

That mismatch is the cause of every symptom. Take a model catalog whose shader catalog's first file is "S", and an entry 0 with one file "a". After loadSet for entry 0, the list holds [S, A], the dictionary holds "a", and A's main asset is queued. If m_ReleaseIndex is 1 and releaseAt runs, A's bundle is unloaded, but A stays at index 1 in the list and the array. "a" stays recorded, and the queued main asset stays queued. Loading entry 0 again hits the ContainsKey check for "a" and continues, so no bundle is appended. The final check sees no growth and queues nothing. The user gets no feedback that the reload did nothing.

Releasing index 0, the shader, is worse. The shader load is gated on m_BundleList.Count==0. The released shader info still counts, so the list is never empty again, and the shader is not fetched until a full release.

The default branch also records a file name unconditionally after yielding on load. load logs an error and breaks out when the download fails or yields no bundle. So a missing file still goes into m_FileDictionary and is skipped for the rest of the session. Finally, releaseAt only guards m_ReleaseIndex >= m_BundleList.Count. An index of -1 reaches m_BundleList[-1] and throws ArgumentOutOfRangeException inside Update. The flag was already cleared before the call, so the request just disappears with an exception.

The fix I want makes releaseAt the single-bundle mirror of release: everything that describes the bundle goes away with it. To forget the right dictionary key, an info has to know which catalog file it came from. info.name is the main asset's name, not the catalog file name, so it cannot serve. I add a fileName field to AssetBundleInfo. It is a new public serializable field with a null default, so existing code that creates or reads infos is unaffected. load gains a trailing optional fileName_ parameter, defaulting to null, and stores it on the info. Every existing call keeps compiling and behaving the same.

I considered keying the dictionary by path instead, or scanning m_FileDictionary for something that matches the bundle. Both would need the path or a reverse mapping stored somewhere anyway. Carrying the file name on the info is the smallest honest link. It also lets the shader check stop relying on list emptiness.

The new releaseAt rejects indices below zero as well as past the end. It takes the info and removes its main asset from m_ObjectList. It removes its file name from m_FileDictionary when it has one. Then it calls the info's release, removes the info from m_BundleList, and rebuilds m_BundleArray, or sets it to null when the list is now empty, which matches what the full release leaves behind. I read mainObj before calling release, because the info's release probably drops that reference. Removing the queued asset from m_ObjectList only takes it out of the queue; I do not Destroy it, since instances made by Create may still use it. Each loadSet that grows the list queues only the newest info's asset, so an asset is queued at most once and List.Remove is enough.

For the shader, I replace the Count==0 test with a small helper, hasBundleFor, that asks whether any info in the list was loaded for a given file name. The shader load passes its file name through load, so the helper finds it. On an empty list nothing matches, so the shader still loads first, as before. After the shader has been released and removed, the next loadSet fetches it again; it then lands at the end of the list rather than first, and the comment says so. One case behaves differently from today: if the first shader download failed and a category bundle loaded afterwards, the old count test would never retry the shader, while the new test does. That is the same retry-on-failure behaviour I want for ordinary files.

The default branch now notes m_BundleList.Count before yielding on load. It records the file only if the list grew, and passes the file name into load. A failed file stays unrecorded and is tried again on the next load of that entry. The comment about recording is rewritten to say this. I keep Add rather than the indexer. The ContainsKey check right above still guards the sequential case, and I do not want to change what happens when two overlapping loads race.

The data, sound, image, font and map branches do not use the dictionary, so I leave their load calls without a file name. Their infos carry null, and releaseAt simply skips the dictionary step for them. The scene path goes through loadForScene and is untouched.

To make the feature usable without the inspector, OnGUI gets a text field bound to m_ReleaseIndex and a "Release n" button that sets m_ReleaseAt. It follows the same TryParse pattern and request-flag pattern as the existing index field and Release button. A column of labels shows each list entry's index and name, so the user can see which index to release. The new controls sit at x 500 and 700, clear of the existing ones at 100 and 300.

Walking the first example through the new lines: releaseAt with index 1 leaves the list as [S], an empty dictionary, an empty queue and an array of [S]. Loading entry 0 again finds "a" unrecorded, fetches it, appends A', records "a", and queues A' main asset, so Create works again. Releasing index 0 instead leaves [A]. The next loadSet finds no bundle for "S", reloads it to give [A, S'], measures bundleCount after that, and then proceeds as usual. With index -1, releaseAt returns without touching anything.

A test should pin down several behaviours. A released file is fetched again on the next load of its entry. The array length always equals the list count after releaseAt, and is null when the list empties. A released bundle's main asset is no longer instantiated by Create. The shader is refetched after releasing it. A missing file is not recorded and is requested again. Out-of-range indices on both sides are ignored. It should also confirm that the full release still clears everything, since it loops over the same infos and the new field does not affect it.

@@ -18,6 +18,11 @@
 public class AssetBundleInfo
 {
     public string name = null;
+    /// <summary>
+    /// The catalog file name the bundle was loaded for, or null when the loader did not pass one.
+    /// Per-bundle release uses it to forget the file in the loaded-file record.
+    /// </summary>
+    public string fileName = null;
     public AssetBundle assetbundle = null;
     public Object mainObj = null;
 
@@ -40,7 +45,7 @@
 	private List<AssetBundleInfo> m_BundleList = new List<AssetBundleInfo>();
 	/// <summary>
 	/// Records the file names already loaded by loadSet's default branch, so a file shared by
-	/// several entries loads once until release clears the record.
+	/// several entries loads once until release clears the record or releaseAt forgets its bundle.
 	/// </summary>
 	private Dictionary<string, bool> m_FileDictionary = new Dictionary<string, bool>();
 
@@ -102,15 +107,37 @@
 	}
 
 	/// <summary>
-	/// Releases one bundle chosen by m_ReleaseIndex and leaves it in the list; an index past the
-	/// end does nothing.
+	/// Releases one bundle chosen by m_ReleaseIndex and takes it out of the list, the array
+	/// snapshot, the queue of main assets and the loaded-file record, so a later load fetches its
+	/// file again. An index outside the list does nothing.
 	/// </summary>
 	private void releaseAt()
 	{
-		if (m_ReleaseIndex >= m_BundleList.Count)
+		if (m_ReleaseIndex < 0 || m_ReleaseIndex >= m_BundleList.Count)
 			return;
 
-		m_BundleList[m_ReleaseIndex].release();
+		AssetBundleInfo info = m_BundleList[m_ReleaseIndex];
+		if (info.mainObj != null)
+			m_ObjectList.Remove(info.mainObj);
+		if (!string.IsNullOrEmpty(info.fileName))
+			m_FileDictionary.Remove(info.fileName);
+
+		info.release();
+		m_BundleList.RemoveAt(m_ReleaseIndex);
+		m_BundleArray = m_BundleList.Count > 0 ? m_BundleList.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Tells whether a bundle in the list was loaded for the given catalog file name.
+	/// </summary>
+	private bool hasBundleFor(string fileName_)
+	{
+		for (int i=0 ; i<m_BundleList.Count ; ++i)
+		{
+			if (m_BundleList[i] != null && m_BundleList[i].fileName == fileName_)
+				return true;
+		}
+		return false;
 	}
 
 	private void Update()
@@ -176,6 +203,20 @@
 		if (GUI.Button(new Rect(300.0f, 300.0f, 100.0f, 100.0f), "Release"))
 		{
 			m_Release = true;
+		}
+
+		int releaseIndex;
+		if (int.TryParse(GUI.TextField(new Rect(500.0f, 100.0f, 100.0f, 50.0f), m_ReleaseIndex.ToString()), out releaseIndex))
+			m_ReleaseIndex = releaseIndex;
+
+		if (GUI.Button(new Rect(500.0f, 300.0f, 100.0f, 100.0f), "Release "+m_ReleaseIndex))
+		{
+			m_ReleaseAt = true;
+		}
+
+		for (int i=0 ; i<m_BundleList.Count ; ++i)
+		{
+			GUI.Label(new Rect(700.0f, 100.0f + i * 20.0f, 300.0f, 20.0f), i + " : " + m_BundleList[i].name);
 		}
 	}
 
@@ -241,12 +282,14 @@
 			    m_CategoryFile.resType >= AssetBundleResToolDefine.RESOURCE_TYPE.FX ||
 			    m_CategoryFile.resType >= AssetBundleResToolDefine.RESOURCE_TYPE.P_SHADOW)
 			{
-				// Builds the path of the shader catalog's first object. It loads only while no
-				// bundle is loaded yet, so it ends up first in the list.
-				string path = string.Format("{0}/{1}/{2}.unity3d", versionPath(), m_ShaderFile.resType, m_ShaderFile.resInfo.data[0].objData[0].fileName);
-				if (m_BundleList.Count==0)
+				// Builds the path of the shader catalog's first object. It loads whenever no bundle
+				// in the list was loaded for that file, so it comes first on an empty list and is
+				// fetched again, at the end of the list, after releaseAt has taken it out.
+				string shaderFileName = m_ShaderFile.resInfo.data[0].objData[0].fileName;
+				string path = string.Format("{0}/{1}/{2}.unity3d", versionPath(), m_ShaderFile.resType, shaderFileName);
+				if (!hasBundleFor(shaderFileName))
 				{
-					yield return StartCoroutine(load(path, true));
+					yield return StartCoroutine(load(path, true, shaderFileName));
 				}
 			}
 		}
@@ -309,13 +352,16 @@
 					fileType = AssetBundleResToolDefine.FILE_TYPE.PREFAB;
 
 				string path = string.Format("{0}/{1}/{2}/{3}.unity3d", versionPath(), m_CategoryFile.resType, fileType, resInfoData.objData[i].fileName);
-				// Files already recorded are skipped, and a file is recorded only after its load
-				// finishes.
-				if (m_FileDictionary.ContainsKey(resInfoData.objData[i].fileName))
+				// Files already recorded are skipped, and a file is recorded only once its load has
+				// appended a bundle, so a failed file is tried again by the next load.
+				string fileName = resInfoData.objData[i].fileName;
+				if (m_FileDictionary.ContainsKey(fileName))
 					continue;
 
-				yield return StartCoroutine(load(path, true));
-				m_FileDictionary.Add(resInfoData.objData[i].fileName, true);
+				int countBefore = m_BundleList.Count;
+				yield return StartCoroutine(load(path, true, fileName));
+				if (m_BundleList.Count > countBefore)
+					m_FileDictionary.Add(fileName, true);
 			}
 		}
 
@@ -326,11 +372,11 @@
 	}
 	
 	/// <summary>
-	/// Downloads one bundle through WWW, wraps it with its main asset and appends it to
-	/// m_BundleList. With toArray_ set, the array snapshot is rebuilt, so the last element of
-	/// m_BundleArray is this bundle.
-	/// </summary>
-	private IEnumerator load(string path_, bool toArray_=false)
+	/// Downloads one bundle through WWW, wraps it with its main asset and the catalog file name
+	/// given in fileName_, and appends it to m_BundleList. With toArray_ set, the array snapshot is
+	/// rebuilt, so the last element of m_BundleArray is this bundle.
+	/// </summary>
+	private IEnumerator load(string path_, bool toArray_=false, string fileName_=null)
 	{
 		WWW www = new WWW(path_);
 		yield return www;
@@ -347,6 +393,7 @@
 		
 		AssetBundleInfo info = new AssetBundleInfo();
 		info.name = bundle.mainAsset.name;
+		info.fileName = fileName_;
 		info.assetbundle = bundle;
 		info.mainObj = bundle.mainAsset;
 
